Opening an existing quote on the agent portal fails when the portal is slow. The Quote button and the search result are each looked for only once, so a page that is still drawing ends in "Quote not found", even when no search was made. Opening a quote should give each part of the portal a limited time to appear, ten seconds by default and adjustable per site object, and should wait for the opened quote in every browser, not only Chrome. When it gives up, the message should say whether the search never loaded, the quote was not found, or the quote did not finish loading.

OpenPolicy treats most of the portal as if it were already drawn. It asks SpanByTextExists for the Quote button exactly once, with no wait in front of that question inside the branch. If the answer is no, the whole search is skipped and the method moves on to checking whether the quote number is visible. Nothing records that the search never ran.

The result link has the same weakness in a milder form. After the number is typed there is a fixed CF.WaitUsingTicks(2), then a single LinkByTextExists. Two ticks are enough on a good day, but a search that takes slightly longer is treated exactly like a search with no hits. The quote number box is no better off: the code pauses two ticks and then types, whether or not the box has appeared.

Only the last stage has a real wait, and only for Chrome. It polls for a div holding the quote number for up to ten seconds, swallows the timeout, and then asks a separate question, DivByTextIsVisible, to decide the outcome. Any other browser goes straight to that question. So the code already accepts that the portal can be slow, but applies the idea at one point and in one browser.

Take a quote number 12345 whose search result needs five seconds to appear, counting a tick as roughly a second. Today the link is looked for after about two seconds, is missing, and is never looked for again. On Chrome the code then spends ten seconds waiting for a div that cannot appear because nobody clicked the link, and the user reads "Quote not found, please try manually". With polling, the check fails at two seconds, repeats each tick, passes at about five, and the link is clicked.

The second example is a home page that draws its Quote button four seconds after OpenPolicy asks for it. Today the first check is false, the search is skipped, and the user is again told the quote was not found, although nobody searched. With polling the button is found at about four seconds and the search goes ahead. If the button never comes, the message becomes "Quote search did not load, please try manually", which tells the user to look at the page and not doubt the number.

I want one small private helper, WaitForPortal, that takes a check and a message. It runs the check first, so a part that is already present costs nothing extra. Otherwise it shows the message once and repeats the check every tick until a deadline. Simply raising the fixed two-tick pauses would be shorter, but it would slow every quote that opens well and still guess wrong on a bad day. I keep the existing pauses, so the polling only adds patience after them.

The obvious alternative is to copy the WebDriverWait pattern to the other steps. That needs the Selenium driver, so it would leave other browsers without any wait, and each step would need its own XPath next to the wrapper call that finally decides. Polling the browser wrapper's own checks avoids both. For the opened quote it also means that the condition waited for and the condition that decides the outcome are the same call, where today they are two separately built lookups that could disagree.

The time limit becomes a public property, QuoteWaitSeconds, with a default of ten, which matches the limit the Chrome wait uses now. A property suits this better than a constructor parameter: the site is also created by a caller that passes null for the quote data and only chooses a browser type, and that call should keep compiling and behaving as it does. Zero means one look per part with no extra waiting.

I considered letting the global cancel and next-site flags cut these waits short. Because a site can be created without any quote data, it is probably also opened outside a quoting run, where such a flag might be left over from an earlier one. Honouring it there could make a healthy quote look missing. Each wait is bounded, so I leave the flags out and would only add them after checking when they are reset.

The failure message has to follow progress. It starts as the current "Quote not found" text, switches to the search text when the search branch is entered, returns to "Quote not found" once the number box appears, and becomes "Quote did not finish loading, please try manually" when the result link is found. If the box never appears, the code still tries to type the number, as it does today, so the "NoPage" return keeps its place. That costs one more link wait before giving up, which I accept to keep the flow flat.

There are costs to admit. On Chrome, a quote that really does not exist now takes up to ten seconds longer to report, because the link is polled before the final wait; in other browsers it takes up to twenty, because the final wait is new there too. A quote page that is open but still rendering, and has no Quote button, also spends the button's limit first; it then opens as before. Repeated checks also touch a page while it redraws. The wrapper probably answers false when an element vanishes mid-check, but that should be confirmed, since the final Chrome wait currently swallows every exception and the helper does not.

Tests should use a fake browser whose checks turn true after a set number of calls. A link that appears on the third call should be clicked, and one that never appears should give the "Quote not found" text. A missing button should give the search text with no click attempted, and a found link whose quote never shows should give the loading text. With QuoteWaitSeconds at zero each wait should run its check once, and a non-Chrome browser should now succeed when the quote div appears late.

@@ -40,6 +40,13 @@
         /// </summary>
         private bool stagingEnv = false;
 
+        /// <summary>
+        /// How long, in seconds, OpenPolicy waits for each part of the portal it needs: the Quote
+        /// button, the quote number box, the search result and the opened quote. Zero means each
+        /// part is looked for once, without waiting.
+        /// </summary>
+        public int QuoteWaitSeconds { get; set; } = 10;
+
         public Site_Neptune_Flood(FormBelmeRo belmeRo, Client C, HO H, Flood F, bool HandsFree = false, BrowserType BrowserType = BrowserType.Chrome) : base(belmeRo, C, H, F, HandsFree, BrowserType)
         {
             // Both conditions must hold. The null-conditional on CLI means a missing login record
@@ -153,11 +160,20 @@
             PolicyID = CF.RemoveSpecialCharacters(PolicyID);
             if (!string.IsNullOrEmpty(PolicyID))
             {
+                // Follows the progress below, so that the message shown when the quote never opens
+                // names the step the portal stopped at.
+                string failureMessage = "Quote not found, please try manually";
+
                 // Searches only when the quote number is not already visible as div text, meaning
                 // the quote is not already open.
                 if (!browser.DivByTextIsVisible(PolicyID, "NoRegEx"))
                 {
-                    if (browser.SpanByTextExists("Quote", "NoRegEx"))
+                    failureMessage = "Quote search did not load, please try manually";
+
+                    // The home page may still be drawing, so the button gets time to appear.
+                    if (WaitForPortal(
+                        () => browser.SpanByTextExists("Quote", "NoRegEx"),
+                        "Waiting for Quote button"))
                     {
                         infoBox.Update(browser.SafehWnd(), "Clicking Quote button", LogFileName);
                         if (browser.SpanByTextClick("Quote", "NoRegEx", "Highlight")
@@ -165,16 +181,27 @@
 
                         CF.WaitUsingTicks(2);
 
+                        // If the box never shows, typing is still tried once and the message keeps
+                        // naming the search.
+                        if (WaitForPortal(
+                            () => browser.TextBoxByIdExists("quotePolicyNumber"),
+                            "Waiting for quote number box"))
+                            failureMessage = "Quote not found, please try manually";
+
                         infoBox.Update(browser.SafehWnd(), "Entering Quote Number", LogFileName);
                         if (browser.TextBoxByIdSetValue("quotePolicyNumber", PolicyID, "Highlight")
                             == "NoPage") return;
 
                         CF.WaitUsingTicks(2);
 
-                        // If no result link appears, the search branch ends here. The visibility
-                        // check below then reports the quote as not found.
-                        if (browser.LinkByTextExists(PolicyID, "NoRegEx"))
+                        // If no result link appears in time, the search branch ends here. The
+                        // visibility check below then reports the failure.
+                        if (WaitForPortal(
+                            () => browser.LinkByTextExists(PolicyID, "NoRegEx"),
+                            "Waiting for search result"))
                         {
+                            failureMessage = "Quote did not finish loading, please try manually";
+
                             infoBox.Update(browser.SafehWnd(), "Clicking Quote Number", LogFileName);
                             if (browser.LinkByTextClick(PolicyID, "NoRegEx")
                             == "NoPage") return;
@@ -199,22 +226,10 @@
                     }
                 }
 
-                // The explicit wait needs the Selenium driver, so it runs only for Chrome. A
-                // timeout is swallowed, and the visibility check below decides the outcome.
-                if (browser is AutomateChrome)
-                {
-                    try
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
-                        AutomateChrome chrome = (AutomateChrome)browser;
-                        WebDriverWait wait = new WebDriverWait(chrome._driver, TimeSpan.FromSeconds(10));
-                        wait.Until(ExpectedConditions.ElementIsVisible(By.XPath(XPathBuilder.Create(PolicyID, LogFileName, "div", "text()"))));
-                    }
-                    catch { }
-                }
-
-
-                if (browser.DivByTextIsVisible(PolicyID, "NoRegEx"))
+                // Goes through the browser wrapper, so every browser waits for the quote to render.
+                if (WaitForPortal(
+                    () => browser.DivByTextIsVisible(PolicyID, "NoRegEx"),
+                    "Page Loading..."))
                 {
                     AutomateChrome chrome = browser as AutomateChrome;
                     if (chrome != null)
@@ -256,10 +271,35 @@
                 {
                     // Reached when the quote number is still not visible after the search and the
                     // wait. The user is asked to open the quote manually.
-                    infoBox.Update(browser.SafehWnd(), "Quote not found, please try manually", LogFileName, true);
+                    infoBox.Update(browser.SafehWnd(), failureMessage, LogFileName, true);
                     CF.WaitUsingTicks(3);
                 }
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Repeats a check on the portal page until it passes or QuoteWaitSeconds runs out. The
+        /// check always runs at least once, and the message is shown only when there is a wait.
+        /// </summary>
+        /// <returns>True when the check passed in time.</returns>
+        private bool WaitForPortal(Func<bool> isReady, string waitingMessage)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(QuoteWaitSeconds);
+
+            if (isReady())
+                return true;
+
+            infoBox.Update(browser.SafehWnd(), waitingMessage, LogFileName);
+            while (DateTime.UtcNow < deadline)
+            {
+                CF.WaitUsingTicks(1);
+                if (isReady())
+                    return true;
+            }
+
+            return false;
         }
         #endregion
     }
